A regulation parameter block can be put into a state that its five-byte form cannot carry. A fresh instance has no SwitchDelay at all, an array of the wrong length moves the bytes written after it, and a ReqCos or ReqBandLinLimit character above 255 loses its upper half on writing.

A new instance should be writable straight away with a zero delay, and an assignment that does not fit, including a null delay, should fail at once and leave the old value in place. Parsing should assign SwitchDelay only once. Valid blocks must read and write as before.

The type stands for a block of fixed shape: one byte, two bytes, then two single bytes, five in total. The properties are looser than that shape. ReqCos and ReqBandLinLimit are of type char, which goes up to 65535, and SwitchDelay is a plain byte array that can be null or of any length. The setters hand whatever they get to SetPropertyValue, and the mismatch only has an effect later, when toByteArray turns the properties into bytes.

The delay is the worse of the two cases. toByteArray appends SwitchDelay as it is and then appends ReqCosBandWidth and ReqBandLinLimit behind it, so the array's length decides where those two land. Take ReqCos 0x0A, a one-byte delay of 0x07, a band width of 0x14 and a limit of 0x1E. Today the appended sequence is 0A 07 14 1E. Anyone reading that by the layout takes 07 14 as the delay and 1E as the band width, and the limit is whatever the unused fifth byte holds, probably zero. With the new setter, the one-byte array is refused when it is assigned, and the previous delay stays.

The characters fail more quietly. Writing uses a cast to byte, which in C#'s default unchecked context keeps only the low eight bits. A ReqCos of U+0141, decimal 321, is written as 0x41, the same byte as a plain 'A'. The property still shows 321 while the block says 65, so the two disagree with no sign of it. Under the new lines that assignment throws ArgumentOutOfRangeException naming ReqCos and carrying the value 321, and 255 remains the highest value that goes through.

I could put the checks into toByteArray instead, where the damage happens today. That would protect the output, but the error would then surface far from the assignment that caused it, and the instance would sit in a bad state in between. Padding or trimming the delay on writing is worse still, because it invents or drops parameter data. Checking in the setters keeps the rule next to each property. For the delay it is enough, since a .NET array cannot change its length after creation: somebody may still alter the elements in place, but two bytes remain two bytes.

Once the setters refuse a delay that is not two bytes long, the parameterless constructor needs attention too. It assigns nothing, so SwitchDelay starts as null and breaks the same rule before anyone has touched it. An initialiser of two zero bytes on the field closes that hole, and it matches the zero that the other three fields already start from. I prefer the initialiser to an assignment in the constructor because it does not go through SetPropertyValue and so reports no change on a brand new object. A new instance should therefore write five zero bytes.

Parsing has a leftover that becomes pointless with this default. fromByteArray first sets SwitchDelay to an empty two-byte array and immediately replaces it with the bytes it has read. Both assignments go through the property, so the base class is probably told about a delay of zeros that was never in the data. I drop the first assignment, and a listener then sees only the real value. That is a small visible difference, and an intended one.

Valid data must not be caught by the new checks. Parsed characters come from read_u8 and are at most 255, so the range check cannot reject them, and the delay comes from read_ByteArray with a length of two. NovConfig builds its two RegPar entries from five-byte slices, so it stays on this path. The one thing I should confirm in ByteArray is that the bytes member of a two-byte read really has length two; the existing comment about parsing says that it does.

The lengths five and two now matter in several places: the length check, the read, the setter, the field's default and the buffer for writing. I give them names so that they cannot drift apart. The two character setters share one small helper, because their rule is identical and the only difference is the property name in the exception. ReqCosBandWidth is already a byte and needs nothing. The comment in toByteArray that warns about the delay's length has to change, since the warning no longer holds. ArgumentException and its relatives require the System namespace to be imported.

A test should pin down that the block 0A 00 07 14 1E parses and writes back to the same five bytes, and that a new instance writes five zeros. It should also assign delays of null, one byte and three bytes, and characters of 255 and 256 to both properties, checking that only 255 is accepted and that after each refusal the property still returns its earlier value.

@@ -3,9 +3,12 @@
  * a two-byte array, then two more bytes, read and written in that order. Every property setter
  * goes through SetPropertyValue with its own name, so changes pass through the base class rather
  * than being plain field writes.
+ * An instance always describes a block that can be written: the setters refuse whatever the layout
+ * has no room for, so writing never shifts or cuts a value.
  */
 #region
 
+using System;
 using QUADETOR.Structures;
 
 #endregion
@@ -14,10 +17,16 @@
 {
     public class NovRegParType : QuadetorStructure
     {
+        // Length in bytes of the whole block and of the SwitchDelay part inside it.
+        private const int BlockLength = 5;
+        private const int SwitchDelayLength = 2;
+
         private char _ReqBandLinLimit;
         private byte _ReqCosBandWidth;
         private char _ReqCos;
-        private byte[] _SwitchDelay;
+
+        // Starts as zeros like the other fields, so a new instance can be written right away.
+        private byte[] _SwitchDelay = new byte[SwitchDelayLength];
 
         public NovRegParType()
         {
@@ -32,14 +41,13 @@
         {
             // The buffer is checked against the 5-byte length before anything is read, and the
             // counter is reset so reading always starts at byte 0.
-            ByteArray.checkNullAndLength(structure, "NovregParType", 5);
+            ByteArray.checkNullAndLength(structure, "NovregParType", BlockLength);
             structure.counter = 0;
 
-            // The char properties are single raw bytes widened to char, so after parsing they only
-            // hold values from 0 to 255.
+            // The char properties are single raw bytes widened to char, so every parsed value is
+            // within the 0 to 255 that their setters accept.
             ReqCos = (char) structure.read_u8();
-            SwitchDelay = new byte[2];
-            SwitchDelay = structure.read_ByteArray(2).bytes;
+            SwitchDelay = structure.read_ByteArray(SwitchDelayLength).bytes;
             ReqCosBandWidth = structure.read_u8();
             ReqBandLinLimit = (char) structure.read_u8();
         }
@@ -47,14 +55,24 @@
         public char ReqCos
         {
             get { return _ReqCos; }
-            set { SetPropertyValue<char>("ReqCos", ref _ReqCos, value); }
+            set { SetPropertyValue<char>("ReqCos", ref _ReqCos, requireSingleByte("ReqCos", value)); }
         }
 
         public byte[] SwitchDelay
         {
             get { return _SwitchDelay; }
 
-            set { SetPropertyValue<byte[]>("SwitchDelay", ref _SwitchDelay, value); }
+            set
+            {
+                // Any other length would move the two bytes that follow the delay in the block.
+                if (value == null || value.Length != SwitchDelayLength)
+                {
+                    throw new ArgumentException(
+                        "SwitchDelay must hold exactly " + SwitchDelayLength + " bytes.", "SwitchDelay");
+                }
+
+                SetPropertyValue<byte[]>("SwitchDelay", ref _SwitchDelay, value);
+            }
         }
 
         public byte ReqCosBandWidth
@@ -66,17 +84,34 @@
         public char ReqBandLinLimit
         {
             get { return _ReqBandLinLimit; }
-            set { SetPropertyValue<char>("ReqBandLinLimit", ref _ReqBandLinLimit, value); }
+            set
+            {
+                SetPropertyValue<char>("ReqBandLinLimit", ref _ReqBandLinLimit,
+                                       requireSingleByte("ReqBandLinLimit", value));
+            }
+        }
+
+        // The char properties take up one byte each in the block, so a character above 255 would
+        // lose its upper half when written.
+        private static char requireSingleByte(string propertyName, char value)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, (int) value,
+                                                      propertyName + " must fit into a single byte.");
+            }
+
+            return value;
         }
 
         public override ByteArray toByteArray()
         {
-            ByteArray messageContent = new ByteArray(5);
+            ByteArray messageContent = new ByteArray(BlockLength);
 
             messageContent.counter = 0;
             messageContent.append_u8((byte) ReqCos);
-            // SwitchDelay is appended as it is, so its length decides where the last two bytes
-            // land; parsing stores exactly 2 bytes here.
+            // The setter only accepts arrays of SwitchDelayLength bytes, so the last two bytes
+            // always land at their fixed place.
             messageContent.append_ByteArray(SwitchDelay);
             messageContent.append_u8(ReqCosBandWidth);
             messageContent.append_u8((byte) ReqBandLinLimit);
